The Wysokosci_pozyczek export always writes every row it loads, so someone who needs only certain years has to cut the text file by hand. Let the caller optionally limit the export by Rok, setting an inclusive lower bound RokOd, an upper bound RokDo, or both, before Run. Rows outside the range must be left out and otherwise untouched. With neither bound set, the output stays as it is today.

The loop in Run calls RowFinalize for every index that RowLoadData accepts, with nothing in between that looks at the row. The only ways the loop ends are a missing row or Esc, so the file holds either everything or whatever was reached before the key press. Rok is one of the exported values and the natural thing to select on, yet the class has no setting for it. Its public fields are working state for a run, not options.

I want two optional bounds on the export object, RokOd and RokDo, both nullable and both null by default. iExport_251_286 obtains the task through Provide and then calls Run, so a caller can set the bounds between those two calls, and code that never mentions them gets no filtering at all. A nullable integer is better than treating 0 as "no limit", because 0 could be a legitimate value in a row, whereas null cannot be confused with one.

Narrowing the query through the table's where filter is the other obvious route, and it would load fewer rows. It would also tie this class to the filter syntax of the data layer, which I would have to check first. Comparing the loaded value in the loop needs only plain comparison operators. C# comparisons against a null bound are false, so "less than RokOd or greater than RokDo" handles open ends without extra branches. I am assuming Rok is an integral type, which it probably is; that is worth confirming when compiling. The cost is that excluded rows are still read, which seems acceptable for an export of this kind.

Take rows with Rok 2019, 2020 and 2021. At present all three reach RowFinalize and are appended. With RokOd set to 2020 and RokDo left null, 2019 is skipped and 2020 and 2021 are appended; adding RokDo = 2020 leaves only 2020. With both null, all three are still appended. If RokOd is greater than RokDo, no loaded row qualifies, and Generate still runs once with nothing appended. A test should pin down the unset case, each bound alone, both bounds equal, and the reversed range.

A skipped row must also bypass the insert, update and delete checks that follow RowFinalize, otherwise a row absent from the file could still be changed. It should still reach ApplicationEvents, so that a long run of excluded rows does not stop event processing. Create mode is different: there the row is not a stored one, so its Rok says nothing about the requested years, and I leave the range out of play. The comments saying that each row is formatted and appended, and that Generate follows the appending of every row, stop being accurate, so their wording has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Writes the rows of a database table to a fixed-width text file, one 145-column line per row. Run
  * opens the text output on the parent's trimmed path and loads the table through InitDatabase. For
  * each row index, RowLoadData fills the shared table object, RowFinalize formats its fourteen
- * fields into strings and appends them, and the output is generated once after the loop. The
+ * fields into strings and appends them, and the output is generated once after the loop. Loaded
+ * rows whose Rok lies outside the optional RokOd..RokDo range are skipped. The
  * companion report class places those strings at fixed columns when writing, and reads the same
  * columns back into the parent's table when reading. The execution control created at the start of
  * Run must exist before any row method runs.
@@ -18,9 +19,20 @@
 namespace ZENRIVAN.iExport_251_286 {
 	/// <summary>
 	/// Drives the export; its public fields are the state that the row methods and the report form
-	/// share during one Run call.
+	/// share during one Run call, except RokOd and RokDo, which the caller may set before Run.
 	/// </summary>
 	public class Export_TAB_Wysokosci_pozycze {
+		/// <summary>
+		/// Lowest Rok to export, inclusive. Null, the default, means no lower bound.
+		/// </summary>
+		public int? RokOd = null;
+
+		/// <summary>
+		/// Highest Rok to export, inclusive. Null, the default, means no upper bound. When it is
+		/// lower than RokOd, no loaded row is exported.
+		/// </summary>
+		public int? RokDo = null;
+
 		// Variable: Enables KeyBoard reading and other Application events
 		public ExecutionControl executionControl;
 		// Variable: Used for maniupulation with object fields at run-time
@@ -168,6 +180,14 @@
 			// nn is the zero-based row index. The loop ends when RowLoadData returns false, either
 			// because the row does not exist or because Esc was pressed.
 			for (int nn = 0; RowLoadData(nn); ++nn) {
+				// A row outside RokOd..RokDo is neither written nor passed to the mode checks below.
+				// Comparing with a null bound gives false, so an unset bound excludes nothing. In
+				// create mode there is no stored row to select, so the range is not applied.
+				if (!executionControl.IsCreateMode
+					&& (tableTAB_Wysokosci_pozyczek.Rok < RokOd || tableTAB_Wysokosci_pozyczek.Rok > RokDo)) {
+					executionControl.ApplicationEvents();
+					continue;
+				}
 				RowFinalize();
 				// The three mode flags are checked independently, so more than one write runs for
 				// the same row if more than one flag is set.
@@ -184,7 +204,7 @@
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
-			// Generate is called once, after every row of the loop has been appended.
+			// Generate is called once, after the loop has appended every row that was not skipped.
 			if (IOExport_TAB_Wysokos != null) {
 				IOExport_TAB_Wysokos.Generate();
 			}
